The settings tests change six controls in the panel, but after a restart they look only at field of view, music volume and push-to-talk. Losing the saved sensitivity or input volume would go unnoticed, and so would a panel that reopens with stale values. The saved microphone is only tested once it has been unplugged, never when it is still there. Please cover the whole round trip: all six changes coming back after a restart, a second save replacing the first, and quitting while the panel is still open. Every existing check has to stay.

The pause settings test drives six controls: field of view 90, sensitivity 20, music volume 1, input volume 1.5, the second entry of the input device dropdown, and the push-to-talk toggle. While the panel is open it confirms that all of them take effect. After the restart it reads back only three: FOV, MusicVolume and PushToTalk. So the live half of the test is thorough and the disk half is partial.

The gap is easy to show with values. Suppose sensitivity is dropped when the file is written. Before the restart the tuple check sees (20, 1.5) and passes. Afterwards the present lines compare 90, 1 and true, none of which involves sensitivity, so the test stays green while the player's sensitivity falls back to something else. If the same tuple is compared again after the restart, the first element no longer matches 20 and the test fails where it should.

The microphone has a similar hole on the other side. The test selects "USB Mic", restarts, and expects a null SelectedDevice because the device is unplugged. That is a good fallback check, but a game that never stored the device at all would pass it as well. Only a restart with the device still present can tell a remembered choice from a forgotten one.

That is why the restart needs an option. Today it is three calls in a row, Engine.Reset, World.Load and Run(1f), written out in both tests that need it. The existing comment about the unplugged device implies that the reset clears the extra microphone. A device that should survive therefore has to be registered between the reset and the load, which is the same order the first boot uses when it adds the device before hosting.

I put this in a Reboot helper that takes the microphones to keep plugged in. Called without arguments it does exactly the three calls in their present order, so the two tests that already restart keep their meaning. Called with "USB Mic" it registers that device before loading. I add names one at a time with Add, since that is the call the file already makes on MicrophoneDevices.

The alternative is to leave the restarts inline and paste the extra line where it is needed. With three more tests restarting, that spreads an order-sensitive sequence over five places, and registering the device after the load would probably give a dropdown built without it. One helper states the order once.

The same thinking applies to the six control changes and their expected values. If each test writes its own 90, 20, 1 and 1.5, the numbers can drift apart and a test can end up checking less than it sets. I keep the changes in ChangeControls and the expectations in two companions, one reading the settings service and one reading the panel's own controls. The helper needs a second microphone, because it selects index 1, so its summary says so.

The settings and the panel have to be checked separately. The service can hold 90 while the slider, when reopened, still sits at whatever the scene gave it. Worse, filling in a slider could raise a change event and write a wrong value back. So the test with the device still plugged in opens the panel after hosting, checks the controls, and then checks the service again to prove that opening alone changes nothing. That the panel fills its controls from the settings is probably how it works, as the master volume slider already opens at 0.5.

In that test the dropdown is expected at index 1 after the restart, and the player's SelectedDevice is expected to be "USB Mic", against null in the unplugged case. The two tests then differ in one condition only, whether the device is passed to the restart, which makes a failure in either easy to read. The camera is checked at 90 as well, since a stored field of view is no use if a newly spawned player ignores it.

The unplugged case also gets a little more. Opening the panel there is the moment when a saved name has no matching entry, so it belongs before the final log check. I expect the remaining controls to show the saved values and the device list to hold only the default microphone. I do not pin the dropdown's index in that state, because how a missing name maps to an entry is still to be checked and the player's device is already asserted as null. The closing check that nothing starting with "Exception" or "Error" was logged then covers the panel too.

A second save is a separate risk. Everything at present writes once to a fresh file. If a later save only wrote when no file existed, a field of view of 90 followed by 80 would come back as 90, and no present check would object. The new test saves the six changes, reopens the panel, moves the field of view to 80 and clicks push-to-talk off, then restarts and expects 80 and false. Sensitivity and input volume must still be (20, 1.5), so a second save that wrote only the touched values would fail as well.

For closing the panel in that test I use escape and not the close button. Escape is supposed to take the settings and the pause panel away together, so opening the settings again starts from plain gameplay with another escape. After the close button the state of the pause panel would have to be checked first, and the test has no need to depend on it.

The quit test changes master volume through the service with no panel involved. A player can also quit with the settings still open, after moving sliders. The new case asserts that no file exists before quitting, that one exists afterwards, and that a restart brings the values back. The first assertion matters, because without it an earlier write could satisfy the second.

Nothing already checked is loosened. The assertion that the settings panel is active moves into the shared opening step and so runs every time the panel is opened. The live checks on settings gain field of view and music volume. The checks after the restart are a superset of the current three. The header comment names the raw restart calls and speaks of two tests, which stops being true, so it has to describe the new step.

@@ -4,8 +4,8 @@
  * each step. The helpers look objects up by name: Find also reaches inactive objects, while Source
  * sees only active audio sources. Press holds a key for one frame and releases it for the next, so
  * each press counts as a down and an up. Most tests begin with HostGame, and the settings tests
- * watch settings.json under DataPath to tell when values were written. Two tests reboot with
- * Engine.Reset and World.Load to check what is read back from disk.
+ * watch settings.json under DataPath to tell when values were written. The tests that check what
+ * is read back from disk restart the game with Reboot, which can keep extra microphones plugged in.
  */
 using System.IO;
 using System.Linq;
@@ -58,6 +58,62 @@
             Run(Frame);
         }
 
+        /// <summary>
+        /// Acts as a fresh boot on the same DataPath. The reset unplugs every extra microphone, so
+        /// those that are to be there at the next start are passed in and registered before the load.
+        /// </summary>
+        private static void Reboot(params string[] microphones)
+        {
+            Engine.Reset();
+            foreach (var microphone in microphones) Media.MicrophoneDevices.Add(microphone);
+            World.Load();
+            Run(1f);
+        }
+
+        /// <summary>
+        /// Opens the settings from running gameplay, by way of the pause panel.
+        /// </summary>
+        private static void OpenSettings()
+        {
+            Press("<Keyboard>/escape");
+            Media.Click("SettingsButton");
+            Assert.True(Find("SettingsPanel").activeSelf);
+        }
+
+        /// <summary>
+        /// Changes six controls of the open settings panel. The dropdown moves to its second entry,
+        /// so an extra microphone has to be plugged in. The two asserts below expect these values.
+        /// </summary>
+        private static void ChangeControls()
+        {
+            Control<Slider>("FovSlider").value = 90f;
+            Control<Slider>("SensitivitySlider").value = 20f;
+            Control<Slider>("MusicVolumeSlider").value = 1f;
+            Control<Slider>("InputVolumeSlider").value = 1.5f;
+            Control<TMP_Dropdown>("InputDeviceDropdown").value = 1;
+            Media.Click("PushToTalkToggle");
+        }
+
+        private static void AssertChangesInSettings()
+        {
+            Assert.Equal(90f, Settings.Graphics.FOV.Value);
+            Assert.Equal((20f, 1.5f), (Settings.Input.Sensitivity.Value, Settings.Audio.InputVolume.Value));
+            Assert.Equal(1f, Settings.Audio.MusicVolume.Value);
+            Assert.True(Settings.Audio.PushToTalk.Value);
+        }
+
+        /// <summary>
+        /// Leaves the dropdown out, because its entries depend on the microphones plugged in.
+        /// </summary>
+        private static void AssertChangesInPanel()
+        {
+            Assert.Equal(90f, Control<Slider>("FovSlider").value);
+            Assert.Equal(20f, Control<Slider>("SensitivitySlider").value);
+            Assert.Equal(1f, Control<Slider>("MusicVolumeSlider").value);
+            Assert.Equal(1.5f, Control<Slider>("InputVolumeSlider").value);
+            Assert.True(Control<Toggle>("PushToTalkToggle").isOn);
+        }
+
         [Fact]
         public void StationAmbientFadesInOnTheTripAndOutOnReturnAtTheEffectsVolume()
         {
@@ -174,9 +230,7 @@
             // listed after the default microphone.
             Media.MicrophoneDevices.Add("USB Mic");
             HostGame();
-            Press("<Keyboard>/escape");
-            Media.Click("SettingsButton");
-            Assert.True(Find("SettingsPanel").activeSelf);
+            OpenSettings();
             Assert.Equal(new[] { Media.DefaultMicrophone, "USB Mic" },
                 Control<TMP_Dropdown>("InputDeviceDropdown").options.Select(o => o.text));
             // Master volume starts at 0.5, the factor in the music level checked below.
@@ -185,18 +239,12 @@
             // Each control is set directly. The checks that follow show that every change reaches
             // the camera, microphone and settings at once, while the panel is still open and
             // before anything is written to disk.
-            Control<Slider>("FovSlider").value = 90f;
-            Control<Slider>("SensitivitySlider").value = 20f;
-            Control<Slider>("MusicVolumeSlider").value = 1f;
-            Control<Slider>("InputVolumeSlider").value = 1.5f;
-            Control<TMP_Dropdown>("InputDeviceDropdown").value = 1;
-            Media.Click("PushToTalkToggle");
+            ChangeControls();
 
             var player = NetworkClient.localPlayer;
             Assert.Equal(90f, player.GetComponentInChildren<Camera>().fieldOfView);
             Assert.Equal("USB Mic", player.GetComponentInChildren<VcMicAudioInput>().SelectedDevice);
-            Assert.True(Settings.Audio.PushToTalk.Value);
-            Assert.Equal((20f, 1.5f), (Settings.Input.Sensitivity.Value, Settings.Audio.InputVolume.Value));
+            AssertChangesInSettings();
             // Music volume 1 times master volume 0.5 gives 0.5.
             Assert.Equal(0.5f, Source("Music").volume, 3);
             Assert.False(File.Exists(SettingsFile));
@@ -205,14 +253,10 @@
             Assert.False(Find("SettingsPanel").activeSelf);
             Assert.True(File.Exists(SettingsFile));
 
-            // Reset followed by Load acts as a fresh boot, so the values checked below come from
-            // the file written when the panel closed.
-            Engine.Reset();
-            World.Load();
-            Run(1f);
-            Assert.Equal(90f, Settings.Graphics.FOV.Value);
-            Assert.Equal(1f, Settings.Audio.MusicVolume.Value);
-            Assert.True(Settings.Audio.PushToTalk.Value);
+            // The values checked below come from the file written when the panel closed. The extra
+            // microphone is not passed on, so it is gone after this boot.
+            Reboot();
+            AssertChangesInSettings();
             // The most recent audio play is at 0.5, which matches master 0.5 times the restored
             // music volume 1.
             Assert.Equal(0.5f, Media.AudioPlays.Last().Volume, 3);
@@ -220,8 +264,77 @@
             // The saved USB Mic is unplugged now: the player records from the default device.
             HostFromMenu();
             Assert.Null(NetworkClient.localPlayer.GetComponentInChildren<VcMicAudioInput>().SelectedDevice);
-            // Falling back to the default device must not log an error or an exception.
+            // The panel still shows the other saved values and offers only the default device.
+            OpenSettings();
+            AssertChangesInPanel();
+            Assert.Equal(new[] { Media.DefaultMicrophone },
+                Control<TMP_Dropdown>("InputDeviceDropdown").options.Select(o => o.text));
+            // Neither falling back to the default device nor opening the panel without the saved
+            // one may log an error or an exception.
             Assert.DoesNotContain(Log, l => l.StartsWith("Exception") || l.StartsWith("Error"));
+        }
+
+        [Fact]
+        public void ASavedMicrophoneStillPluggedInIsUsedAgainAndThePanelShowsTheSavedValues()
+        {
+            Media.MicrophoneDevices.Add("USB Mic");
+            HostGame();
+            OpenSettings();
+            ChangeControls();
+            Media.Click("SettingsCloseButton");
+
+            // This time the device is there at the next boot, so the new player records from it.
+            Reboot("USB Mic");
+            HostFromMenu();
+            var player = NetworkClient.localPlayer;
+            Assert.Equal("USB Mic", player.GetComponentInChildren<VcMicAudioInput>().SelectedDevice);
+            Assert.Equal(90f, player.GetComponentInChildren<Camera>().fieldOfView);
+
+            OpenSettings();
+            AssertChangesInPanel();
+            Assert.Equal(1, Control<TMP_Dropdown>("InputDeviceDropdown").value);
+            // Filling in the controls must not write other values back into the settings.
+            AssertChangesInSettings();
+        }
+
+        [Fact]
+        public void ALaterSaveReplacesTheEarlierOne()
+        {
+            Media.MicrophoneDevices.Add("USB Mic");
+            HostGame();
+            OpenSettings();
+            ChangeControls();
+            // Back closes both panels and saves, so the settings can be opened again from gameplay.
+            Press("<Keyboard>/escape");
+            Assert.True(File.Exists(SettingsFile));
+
+            OpenSettings();
+            Control<Slider>("FovSlider").value = 80f;
+            Media.Click("PushToTalkToggle");
+            Assert.False(Settings.Audio.PushToTalk.Value);
+            Press("<Keyboard>/escape");
+
+            // The two later changes win, and the values left alone the second time are kept.
+            Reboot("USB Mic");
+            Assert.Equal(80f, Settings.Graphics.FOV.Value);
+            Assert.False(Settings.Audio.PushToTalk.Value);
+            Assert.Equal((20f, 1.5f), (Settings.Input.Sensitivity.Value, Settings.Audio.InputVolume.Value));
+        }
+
+        [Fact]
+        public void QuittingWithTheSettingsPanelOpenSavesItsValues()
+        {
+            Media.MicrophoneDevices.Add("USB Mic");
+            HostGame();
+            OpenSettings();
+            ChangeControls();
+            // Nothing is written while the panel is open, so the file can only come from Quit.
+            Assert.False(File.Exists(SettingsFile));
+            Engine.Quit();
+            Assert.True(File.Exists(SettingsFile));
+
+            Reboot("USB Mic");
+            AssertChangesInSettings();
         }
 
         [Fact]
@@ -235,9 +348,7 @@
             Engine.Quit();
             Assert.True(File.Exists(SettingsFile));
 
-            Engine.Reset();
-            World.Load();
-            Run(1f);
+            Reboot();
             Assert.Equal(0.9f, Settings.Audio.MasterVolume.Value);
             // An unchanged value keeps its default.
             Assert.Equal(0.25f, Settings.Audio.MusicVolume.Value);
